The comments on the eye-coordinate polygon and polyline members of ViewportGeometry promise a fallback to the device context versions when they are not overridden. Both are abstract, so no such fallback exists. Harmless defaults for owner draw, polyline collections and the push transforms exist only in an internal class, so anyone deriving from the public class must write them again. ViewportGeometry itself should honour the documented fallback and supply those defaults, all overridable. Raster image handling must still be supplied by each derived class. Existing derived classes must keep compiling, and existing calls must return what they return today.

ViewportGeometry is a public abstract class with a protected constructor, so it is plainly meant to be derived from. What it offers a derived class is thin, though. The summary on PolygonEye says it calls DeviceContextPolygon(points) if the method is not overridden, and PolylineEye says the same about DeviceContextPolyline. Both are declared abstract, so "not overridden" is a state the compiler never allows in a concrete class. The comment describes behaviour that cannot occur.

The second half of the problem sits in ImpViewportGeometry. Its summary calls it the stub that provides default implementations for the abstract methods, and it does hold sensible neutral answers: OwnerDraw returns false, PolyPolyline forwards each item to Polyline, and the five push transform overloads return a new Matrix3d. But the class is internal and every one of those members is sealed. Code outside the assembly cannot reach them, and code inside it cannot derive from the stub and vary one of them.

The cause is one of placement. The defaults are attached to the concrete wrapper when they belong to the abstraction. None of them uses anything specific to that wrapper: they touch only their own arguments, the Matrix3d constructor and the inherited Polyline. So they can move up to ViewportGeometry without a change in their bodies, and the two eye members can gain the one-line forwarding their comments already promise.

I consider making ImpViewportGeometry public and unsealing its members instead. That would expose a partial class whose other half deals with the native object, and it would leave the false comments on the public class as they are. Adding a second public helper class between the two is also possible, but then an author has to know which of two abstract bases to choose. Putting the defaults on ViewportGeometry keeps one obvious class to derive from.

Raster images are the one case I deliberately leave alone. The stub's DeviceContextRasterImage returns true, and its own comment admits that nothing is drawn. As an inherited default in a public class, that would let an author lose every image without a compiler message and with a success result besides. So the member stays abstract on ViewportGeometry, its comment says why, and ImpViewportGeometry keeps the implementation it has now. Owner draw is different, because its neutral answer is false, which honestly reports that nothing happened.

For the eye members, virtual replaces abstract. Derived classes that already write an override, sealed or not, remain valid, since override works the same against a virtual member as against an abstract one. The native side of ImpViewportGeometry does exactly this: it seals PolygonEye and PolylineEye and routes them through Points with its own codes, so the new fallback never runs for that class. The unsafe modifier goes from these two declarations because the forwarding bodies use no pointers, and it is not part of what an overrider must match.

Take a derived class whose DeviceContextPolygon returns true for three points and which says nothing about PolygonEye. Under the present declarations it does not compile, because an inherited abstract member has no implementation. Under the new ones, PolygonEye with the same three points calls DeviceContextPolygon once with the same collection and returns true. If DeviceContextPolygon returns false, PolygonEye returns false as well, because the result is passed back untouched.

PolyPolyline is where I have to resist improving things on the way. Today it reads Count once, hands each element to Polyline, drops the individual results and returns true. A collection of three polylines where the second fails yields three calls and true; an empty collection yields no calls and true. The inherited version gives exactly the same answers, and a null collection still throws on Count. An existing test asserts that the call returns true, and turning item failures into a false result would be a separate decision about behaviour.

The push transforms keep returning new Matrix3d(), and they still push nothing. I do not swap that for an identity matrix, tempting as it may look, because existing callers would then receive a different value. The comment on each overload states what it returns, so an author who needs a real transform knows to override it. All five overloads move together; leaving one behind would force derived classes to write that single overload for no reason.

Once the members move, ImpViewportGeometry inherits them rather than declaring them. A call through a ViewportGeometry reference, such as the one the example job makes on the object it gets from the host, resolves to the inherited body and produces the same result. The only loss is the sealed modifier on those seven members. For an internal class that is a small matter, and I see no need for pass-through overrides whose sole purpose would be to keep it.

The move depends on the signatures. The inherited members must be declared as overrides of what Geometry already has, not as new virtual members, or they would hide the base versions and calls through a Geometry reference would miss them. The stub already overrides all seven with public override signatures, so the same signatures are valid one level up. I copy parameter types and order exactly, including the Point3d and Point2d pairs that distinguish the position and scale overloads.

Geometry probably declares further abstract members, Polyline surely among the candidates, and those stay the responsibility of the derived class. The class summary should therefore not claim that the device context members are all an author has to write. It says which members have defaults here and that the device context ones do not. The summary on ImpViewportGeometry also has to change, because it would otherwise go on claiming to be the home of the defaults.

One hazard comes with any forwarding default: a derived class that implements DeviceContextPolygon by calling PolygonEye, without overriding PolygonEye, would recurse forever. That cannot happen in a class that compiles today, since such a class has to provide its own PolygonEye already. It matters only for new classes, and the existing comment, which becomes true, names the direction of the call clearly enough to warn an author.

A test should use a small derived class that records its calls and implements the device context members plus whatever Geometry still demands. It should pin that PolygonEye and PolylineEye each reach the matching device context method once with the same collection and return its result, for both true and false. It should also check that OwnerDraw gives false, that PolyPolyline calls Polyline once per item in order and returns true even when an item fails, and that an override of any of these wins. The present test of PolyPolyline on the host's object already guards the wrapper.

@@ -9,6 +9,9 @@
   /// Viewport-display Geometry is an abstract display object that serves as a Protocol object for
   /// classes writing output descriptions for GiCommonDraw objects. Manages a list of Viewport-display attribute
   /// objects that correspond to all GiCommonDrawable-derived parameters that can alter the output description.
+  /// <para>The EYE-coordinates, owner draw, PolyPolyline and push transform members have default
+  /// implementations here, which derived classes may override. The device context members have none
+  /// and must be supplied by the derived class.</para>
   /// </summary>
   [Wrapper("OdGiViewportGeometry")]
   public abstract class ViewportGeometry : Geometry
@@ -28,6 +31,8 @@
     /// <summary>
     /// Handles device and context raster image.
     /// <returns>true to indicate success</returns>
+    /// <para>There is no default implementation: a default could only drop the image, so every
+    /// derived class has to decide how images are treated.</para>
     /// </summary>
     public unsafe abstract bool DeviceContextRasterImage(
       Point3d origin,
@@ -53,14 +58,46 @@
     /// Calls DeviceContextPolygon(points) if the method is not overridden.
     /// <returns>true to indicate success</returns>
     /// </summary>
-    public unsafe abstract bool PolygonEye(Point3dCollection points);
+    public virtual bool PolygonEye(Point3dCollection points)
+    {
+      return DeviceContextPolygon(points);
+    }
 
     /// <summary>
     /// Handles EYE-coordinates polyline data.
     /// Calls DeviceContextPolyline(points) if the method is not overridden.
     /// <returns>true to indicate success</returns>
     /// </summary>
-    public unsafe abstract bool PolylineEye(Point3dCollection points);
+    public virtual bool PolylineEye(Point3dCollection points)
+    {
+      return DeviceContextPolyline(points);
+    }
+
+    /// <summary>
+    /// Handles owner draw request.
+    /// Default implementation does nothing.
+    /// <returns>false</returns>
+    /// </summary>
+    public override bool OwnerDraw(GdiDrawObject gdiDrawObject, Point3d position, Vector3d u, Vector3d v)
+    {
+      // False reports that owner draw was not performed.
+      return false;
+    }
+
+    /// <summary>
+    /// Sends multiple polylines to the context.
+    /// Default implementation calls Polyline for every item of the polyline collection.
+    /// <returns>true</returns>
+    /// </summary>
+    public override bool PolyPolyline(PolylineCollection polylineCollection)
+    {
+      // Count is read once before the loop. Each element goes to the single-polyline overload and
+      // its result is discarded, so the method returns true even when items fail, and also for an
+      // empty collection. A null collection throws NullReferenceException on Count.
+      for (int i = 0, iSize = polylineCollection.Count; i < iSize; i++)
+        Polyline(polylineCollection[i]);
+      return true;
+    }
 
 
     /// <summary>
@@ -81,14 +118,49 @@
     /// Unmanaged Initialization Constructor.
     /// </summary>
     protected ViewportGeometry(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete) { }
+
+    /// <summary>
+    /// Pushes the orientation transform to the RenderContext.
+    /// Default implementation does nothing.
+    /// <para>Returns a default Matrix3d.</para>
+    /// </summary>
+    public override Matrix3d PushOrientationTransform(OrientationBehavior behavior) { return new Matrix3d(); }
+
+    /// <summary>
+    /// Pushes the position transform to the RenderContext.
+    /// Default implementation does nothing.
+    /// <para>Returns a default Matrix3d.</para>
+    /// </summary>
+    public override Matrix3d PushPositionTransform(PositionBehavior behavior, Point3d offset) { return new Matrix3d(); }
+
+    /// <summary>
+    /// Pushes the position transform to the RenderContext.
+    /// Default implementation does nothing.
+    /// <para>Returns a default Matrix3d.</para>
+    /// </summary>
+    public override Matrix3d PushPositionTransform(PositionBehavior behavior, Point2d offset) { return new Matrix3d(); }
+
+    /// <summary>
+    /// Pushes the scale transform to the RenderContext.
+    /// Default implementation does nothing.
+    /// <para>Returns a default Matrix3d.</para>
+    /// </summary>
+    public override Matrix3d PushScaleTransform(ScaleBehavior behavior, Point3d extents) { return new Matrix3d(); }
+
+    /// <summary>
+    /// Pushes the scale transform to the RenderContext.
+    /// Default implementation does nothing.
+    /// <para>Returns a default Matrix3d.</para>
+    /// </summary>
+    public override Matrix3d PushScaleTransform(ScaleBehavior behavior, Point2d extents) { return new Matrix3d(); }
   }
 }
 
 
 namespace Teigha.GraphicsInterface {
   /// <summary>
-  /// Viewport-display geometry implementation stub provides default implementation for
-  /// the set of abstract methods.
+  /// Viewport-display geometry implementation for wrapped native objects. Owner draw, PolyPolyline
+  /// and the push transforms are inherited from ViewportGeometry; raster images are stubbed here.
   /// </summary>
   internal partial class ImpViewportGeometry : ViewportGeometry
   {
@@ -124,67 +196,6 @@
       // even though nothing is drawn.
       return true;
     }
-
-    /// <summary>
-    /// Handles owner draw requiest.
-    /// Implementation does nothing.
-    /// <returns>false</returns>
-    /// </summary>
-    public sealed override bool OwnerDraw(GdiDrawObject gdiDrawObject, Point3d position, Vector3d u, Vector3d v)
-    {
-      // False reports that owner draw was not performed.
-      return false;
-    }
-
-    /// <summary>
-    /// Sends multipl polyLines to the context.
-    /// Calls Polyline implementation for every item of polyline collection .
-    /// <returns>true</returns>
-    /// </summary>
-    public sealed override bool PolyPolyline(PolylineCollection polylineCollection)
-    {
-      // Count is read once before the loop. Each element goes to the single-polyline overload and
-      // its result is discarded, so the method returns true even when items fail, and also for an
-      // empty collection. A null collection throws NullReferenceException on Count.
-      for (int i = 0, iSize = polylineCollection.Count; i < iSize; i++)   
-        Polyline(polylineCollection[i]);
-      return true;
-    }
-
-    /// <summary>
-    /// Pushes the orientation transform to the RenderContext.
-    /// Implementaton does nothing.
-    /// <para>Returns a default Matrix3d.</para>
-    /// </summary>
-    public sealed override Matrix3d PushOrientationTransform(OrientationBehavior behavior) { return new Matrix3d(); }
-
-    /// <summary>
-    /// Pushes the position transform to the RenderContext.
-    /// Implementaton does nothing.
-    /// <para>Returns a default Matrix3d.</para>
-    /// </summary>
-    public sealed override Matrix3d PushPositionTransform(PositionBehavior behavior, Point3d offset)  { return new Matrix3d(); }
-
-    /// <summary>
-    /// Pushes the position transform to the RenderContext.
-    /// Implementaton does nothing.
-    /// <para>Returns a default Matrix3d.</para> 
-    /// </summary>
-    public sealed override Matrix3d PushPositionTransform(PositionBehavior behavior, Point2d offset)  { return new Matrix3d(); }
-
-    /// <summary>
-    /// Pushes the scale transform to the RenderContext.
-    /// Implementaton does nothing.
-    /// <para>Returns a default Matrix3d.</para>
-    /// </summary>
-    public sealed override Matrix3d PushScaleTransform(ScaleBehavior behavior, Point3d extents) { return new Matrix3d(); }
-    
-    /// <summary>
-    /// Pushes the scale transform to the RenderContext.
-    /// Implementaton does nothing.
-    /// <para>Returns a default Matrix3d.</para>
-    /// </summary>
-    public sealed override Matrix3d PushScaleTransform(ScaleBehavior behavior, Point2d extents) { return new Matrix3d(); }
   }
 }
 #endregion
